When a device is reconnected, a new proxy sets up a fresh connection that replaces the old one for the same device. If the old proxy is closed afterwards, which is a normal order during a reconnect, the connection manager forgets the new proxy's connection. The new proxy then reports its connection as down, commands get no reader layer and notifications fail, even though its device is online. Closing a proxy should only drop a connection that this proxy set up. A connection that another proxy has taken over must stay in place.

The manager keys its dictionary by DeviceInformation through the comparer given at construction. Each value pairs the proxy that called SetupConnection with its reader layer. SetupConnection stores the pair with the indexer, so a second setup for a device that the comparer treats as equal overwrites the first proxy's entry. Close then removes by reader.DeviceInformation alone and never looks at which proxy is stored under that key.

Together these two facts make a plain reconnect order break things. Proxy A sets up layer L1. Proxy B for the same device sets up layer L2, and the dictionary now holds the pair (B, L2). Then A is closed, so Close(A) removes the key. Today IsConnectionAlive(B) returns false and GetReaderlayer(B) returns null. Command2SynchronousCallsConverter then hands a null layer to the command handlers, and NotificationsManager throws the shared connectionDownException for B. None of that is true, because L2 is open. With the fix, Close(A) finds that the stored pair belongs to B and leaves it, so IsConnectionAlive(B) stays at L2.Online. Close(B) still removes the entry, and closing a proxy with no entry still does nothing.

The ownership test is reference identity between the stored proxy and the one passed to Close. Comparing DeviceInformation, or calling Equals on the proxy, would not help. The device information is equal by construction here, and a proxy's Equals probably rests on that same device identity, so either check would bring the bug back. Identity matches how proxies are used: the provider probably keeps one proxy object for the life of a session and closes that same object. I put the test in a small private static helper next to the constructor. That way the rule has one name and one comment, rather than a bare ReferenceEquals inside the lock.

I thought about closing the old reader layer inside SetupConnection when it replaces an entry. That would clash with the stated contract that the caller closes its reader layer. It would also mean calling a member of IReaderLayer that this class does not use today. I also thought about giving Close the layer to remove, but that would change a public signature that providers probably call. Guarding the removal keeps every existing call compiling and behaving the same whenever the proxy owns the entry.

The lookup and the removal both happen inside the existing lock on connections. A concurrent SetupConnection therefore cannot slip in between the owner check and the remove and lose its new entry. TryGetValue with the comparer finds the entry the same way Remove does, so the key semantics do not change. Dispose still clears everything regardless of owner, which is right for shutdown.

I am deliberately leaving GetReaderlayer and IsConnectionAlive alone. They still answer by device, so a stale proxy asking after a takeover sees the new layer. Some callers may rely on that lookup by device, and changing it is a different question from what Close should forget. One thing still has to be checked: a caller that closes "its" layer by fetching it through GetReaderlayer on a stale proxy would get the new layer. The fix does not make that worse, but it is worth knowing.

The comments have to say the new rule. The class summary gains a sentence saying a device's connection belongs to the proxy that last set it up, and that an earlier proxy of the same device cannot close it. The SetupConnection summary says that setting up over an existing entry passes that entry to the new proxy. The Close summary keeps "the caller closes its reader layer" and adds that a connection another proxy has since set up is kept.

A test should set up two distinct proxies whose DeviceInformation compares equal, each with its own layer, in the way the existing tests call SetupConnection with a null settings value. It should then close the first proxy and assert that GetReaderlayer for the second still returns the second layer and that GetReader of that layer returns the second proxy. A second case should close the owning proxy and assert that the entry is gone, so the ordinary path keeps working.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps each device proxy with the reader layer that talks to its device. Devices are told
-    /// apart by their DeviceInformation through the comparer given at construction.
+    /// apart by their DeviceInformation through the comparer given at construction. A device's
+    /// connection belongs to the proxy that last set it up; an earlier proxy of the same device
+    /// cannot close it.
     /// </summary>
     public class ConnectionManager : IDisposable
     {
@@ -25,8 +27,18 @@
         }
 
         /// <summary>
+        /// Tells whether the kept connection was set up by this very proxy rather than by another
+        /// proxy of the same device.
+        /// </summary>
+        private static bool IsOwnedBy(KeyValuePair<PhysicalDeviceProxy, IReaderLayer> connection, PhysicalDeviceProxy reader)
+        {
+            return ReferenceEquals(connection.Key, reader);
+        }
+
+        /// <summary>
         /// Opens the reader layer and keeps it for the proxy; a layer that fails to open throws and
-        /// is not kept.
+        /// is not kept. A connection already kept for the same device passes to this proxy, and the
+        /// proxy that held it can no longer close it.
         /// </summary>
         public void SetupConnection(PhysicalDeviceProxy reader, IReaderLayer readerLayer, TransportSettings settings)
         {
@@ -69,13 +81,19 @@
         }
 
         /// <summary>
-        /// Forgets the proxy's connection; the caller closes its reader layer.
+        /// Forgets the proxy's connection; the caller closes its reader layer. A connection that has
+        /// since been set up again for the same device by another proxy belongs to that proxy and is
+        /// kept.
         /// </summary>
         public void Close(PhysicalDeviceProxy reader)
         {
             lock (connections)
             {
-                connections.Remove(reader.DeviceInformation);
+                KeyValuePair<PhysicalDeviceProxy, IReaderLayer> connection;
+                if (connections.TryGetValue(reader.DeviceInformation, out connection) && IsOwnedBy(connection, reader))
+                {
+                    connections.Remove(reader.DeviceInformation);
+                }
             }
         }
 
